The creature tests only cover a stone fall while a passenger is aboard. Nothing checks what a stone does to a rider on a mushroom alone. I want a case showing that the mount is dropped and the rider returns to the plain running look.

The existing fall coverage puts a stone under a rider who carries a sage with a mushroom aboard. That case only shows the first half of the fall rule: the passenger is lost and the state stays RiderSage. The simplest fall, a rider on a mushroom with nothing else aboard, is never exercised. So a regression where a lone mount survives a stone, or where the plain sprite is not restored, would pass unnoticed. Each stone today is placed with a long Object.Instantiate of SampleScene.groundManager.stone at the rider's position.

I add a small static helper beside Touch that drops a stone at the rider's position. The new case reads the same way the pickups do, and its doc comment explains the one-frame delay just as Touch's does. I leave the existing stone lines untouched so their tests stay exactly as they are. The helper is private to the test class, so nothing outside depends on it.

The new case mounts the mushroom and then waits 0.3 s. It has to wait because fallLock is set on mounting and would otherwise shield the rider. It then drops a stone and runs one frame. With no passenger, the stone should take the mount itself. I expect currentState to be Run and exactly one object named FallenMushroom. Slot 0 of stateSetings should be shown again and slot 4 hidden. Slot 0 being the plain look and slot 4 the mushroom look comes from the existing comment in the mushroom test.

Here is the same input under the present lines and the new one. Today, a mushroom mount followed by a stone after 0.3 s is simply untested, and any outcome passes. With the new case, that sequence must yield Run, one FallenMushroom, stateSetings[0].sprite active and stateSetings[4].sprite inactive. The Run state after losing a lone mushroom is probably also what happens when the void terminal replaces the mount. That is already checked in the void terminal test, and it is the natural reading of "a fall loses the passenger first, then the mount".

@@ -15,6 +15,11 @@
     /// on the next frame.
     /// </summary>
     static void Touch(GameObject prefab, PlayerMoveMent rider) => Object.Instantiate(prefab, rider.transform.position, Quaternion.identity);
+
+    /// <summary>
+    /// A stone dropped at the rider's position knocks the rider on the next frame, like Touch.
+    /// </summary>
+    static void Stone(PlayerMoveMent rider) => Object.Instantiate(SampleScene.groundManager.stone, rider.transform.position, Quaternion.identity);
 
     static int Count(string name) => Engine.objects.Count(go => go.name == name);
 
@@ -71,6 +76,21 @@
         Assert.False(rider.stateSetings[3].passgers1.activeSelf);
         // Count matches by object name, so the dropped mount must be named exactly FallenMushroom.
         Assert.Equal(1, Count("FallenMushroom"));
+    }
+
+    [Fact]
+    public void AStoneUnseatsARiderOnAMushroomAlone()
+    {
+        PlayerMoveMent rider = Play.Start();
+        Touch(SampleScene.startGame.Lannaluo, rider);
+        Engine.Run(0.3f);
+        Stone(rider);
+        Engine.Frame();
+        // With no passenger aboard the stone takes the mount itself, back to the plain look.
+        Assert.Equal(CharacterState.Run, rider.currentState);
+        Assert.Equal(1, Count("FallenMushroom"));
+        Assert.True(rider.stateSetings[0].sprite.activeSelf);
+        Assert.False(rider.stateSetings[4].sprite.activeSelf);
     }
 
     [Fact]
